CountVisible and CountChecked should describe what the toggles really show. Today they are measured once at startup and then simply repeat the length last requested, so they go wrong when the window runs past the list, when a checked toggle is hidden, or when a toggle changes by other means. Both should be right whenever they are read, including before startup and after UseDisabler switches, with only active toggles counted as checked. Callers also cannot learn where a window begins, so please offer FirstVisible and FirstChecked, giving -1 when there is none.

CountChecked and CountVisible are stored numbers with two different meanings. In Awake they are measured: a toggle counts as visible if it is active, and as checked if it is active and its value is true. After the first SetVisible or SetChecked they hold the requested length instead, whatever the toggles end up showing. The comment beside the assignment in SetVisible even says that the length is recorded as given, without clipping.

The simplest failure is a window that sticks out of the list. With four toggles, SetVisible(6) can show only four, yet CountVisible becomes 6. SetVisible(2, 3) covers indices 3 and 4, of which only 3 exists, and CountVisible becomes 2 while one toggle is on screen. A negative length is recorded too, so SetVisible(-1) leaves a count of -1 with nothing shown. In the new form these three calls read back as 4, 1 and 0.

The second failure is between the two counts. Awake insists that a checked toggle must be active, but neither setter keeps to that. Take four visible toggles, call SetChecked(3), then SetVisible(2). Index 2 is now hidden and still holds a true value. By the Awake rule the answer is 2, but CountChecked stays at 3 because SetVisible never touches it. Once the count comes from the toggles it reads 2, and after SetVisible(4) it reads 3 again, since the value at index 2 has been there all along.

The third failure needs no call to this class at all. A UIToggle is something a player can normally click, and other code can set its value or its activity. Nothing in the setters or in Awake hears about that, so the stored number stays at whatever was last asked for. Any remedy that works only inside SetVisible and SetChecked leaves this case open.

That rules out the smallest remedy, which is to clip _length against toggles.Count before storing it. Clipping would also have to account for the start index, and it still says nothing about hidden checked toggles or clicks. Calling the Awake measurement again at the end of each setter is better, because it covers the first two failures, but it goes stale at the first click. Listening to each toggle would cover clicks, at the price of subscriptions to manage and an ordering question about who hears the change first.

So I stop storing the counts. CountChecked and CountVisible become properties with only a getter, each running the existing Count over the list with the matching predicate. There is then one definition of each number and no moment at which it can be out of date. Awake has nothing left to do, and the assignments at the end of both setters go with it. The setters of these properties are already private, so no outside code can be assigning to them.

The second half of the need is position. A caller that passes a start index cannot get it back, and a count alone does not distinguish indices 0 and 1 from indices 2 and 3. I add FirstVisible and FirstChecked, which ask the list for the first index that satisfies the same predicates. List.FindIndex already returns -1 when nothing matches, which suits an index well. I prefer this to remembering the _startIndex argument, because a remembered argument would repeat the very mistake I am removing from the counts.

The count and the first index work together as a window. After SetVisible(2, 1) on four toggles they read 2 and 1, and passing them back selects the same toggles. The empty case works as well: a count of 0 with a first index of -1 describes a half-open window that contains no index. This holds only while the visible toggles form one unbroken run. If a player checks indices 0 and 2, CountChecked is 2 and FirstChecked is 0, which is true but is not a complete description.

The rule for checked toggles moves out of the lambda in Awake into isChecked, because two properties now need it. It keeps the same order, activity first and then value. I also document the setters, since one consequence may surprise: calling SetChecked(3) while only two toggles are visible still sets three values, but CountChecked reads 2 until the third is shown. That follows the startup rule, and I would rather state it than leave a caller to discover it.

Some results change for callers, and I accept them knowingly. A read before Awake used to give 0 and now gives the real number. Switching UseDisabler can alter the next read, because activity is judged by the current choice; that is also what the next SetVisible would act on. Code that uses CountVisible as a store for an oversized request would notice, and that use still has to be checked for. For a window that fits within the list, CountVisible should equal the requested length as before.

Each read now walks the list and creates a small delegate. For a row of toggles in an interface that is probably negligible, though a caller reading the count every frame in a loop should keep it in a local variable. A read also touches the toggles themselves, so asking for a count while the scene is being torn down could meet a destroyed toggle. I also rely on Disabler reporting an activity change immediately after it is made, which is probably so but deserves a check.

A test should pin down the differences using four toggles in both UseDisabler modes. SetVisible(6) gives a count of 4 and a first index of 0; SetVisible(2, 3) gives 1 and 3; SetVisible(0) gives 0 and -1. With everything visible, SetChecked(3) followed by SetVisible(2) gives a CountChecked of 2, and SetVisible(4) brings it back to 3. Finally, setting the value of one visible toggle directly, without going through this class, must show up in the next read of CountChecked.

@@ -1,8 +1,8 @@
 /*
  * Controls a list of UIToggles by index window: toggles inside the window are made visible or
  * checked, and the rest are cleared. Visibility goes through Disabler or NGUITools, depending on
- * UseDisabler. Both counts are computed from the toggles once in Awake and afterwards are set from
- * the requested length.
+ * UseDisabler. The counts and first indices are never stored: each read works them out from the
+ * toggles, so they also follow changes that do not go through this class.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +15,37 @@
 
     private bool useDisabler = true;
 
-    public int CountChecked { get; private set; }
+    /// <summary>
+    /// Number of toggles that are both active and checked at the moment of reading.
+    /// </summary>
+    public int CountChecked
+    {
+        get { return Count(isChecked); }
+    }
 
-    public int CountVisible { get; private set; }
+    /// <summary>
+    /// Number of toggles that are active at the moment of reading.
+    /// </summary>
+    public int CountVisible
+    {
+        get { return Count(isActive); }
+    }
+
+    /// <summary>
+    /// Index of the first toggle that is both active and checked, or -1 when there is none.
+    /// </summary>
+    public int FirstChecked
+    {
+        get { return toggles.FindIndex(isChecked); }
+    }
+
+    /// <summary>
+    /// Index of the first active toggle, or -1 when there is none.
+    /// </summary>
+    public int FirstVisible
+    {
+        get { return toggles.FindIndex(isActive); }
+    }
 
     public bool UseDisabler
     {
@@ -25,23 +53,16 @@
         set { useDisabler = value; }
     }
 
-    private void Awake()
-    {
-        // Only active toggles are counted as checked, judged by the same UseDisabler choice as
-        // visibility.
-        CountChecked = Count(_toggle => isActive(_toggle) && _toggle.value);
-        CountVisible = Count(isActive);
-    }
-
+    /// <summary>
+    /// Shows the toggles inside the window and hides the rest. The window may run past either end
+    /// of the list; CountVisible then tells how many toggles were really there to show.
+    /// </summary>
     public void SetVisible(int _length, int _startIndex = 0)
     {
         EachElement(_length, _startIndex, (component, visible) =>
             {
                 SetActive(component.gameObject, visible);
             });
-
-        // Records _length as given, without clipping it to the number of toggles.
-        CountVisible = _length;
     }
 
     private void SetActive(GameObject _go, bool _active)
@@ -56,14 +77,16 @@
         }
     }
 
+    /// <summary>
+    /// Checks the toggles inside the window and clears the rest, hidden ones included. A hidden
+    /// toggle keeps its value but is left out of CountChecked until it is shown.
+    /// </summary>
     public void SetChecked(int _length, int _startIndex = 0)
     {
         EachElement(_length, _startIndex, (component, active) => 
             {
                 component.value = active;
             });
-
-        CountChecked = _length;
     }
 
     private int Count(Predicate<UIToggle> _isSuitable)
@@ -95,6 +118,15 @@
         }
     }
 
+    /// <summary>
+    /// Only an active toggle is regarded as checked, judged by the same UseDisabler choice as
+    /// visibility.
+    /// </summary>
+    private bool isChecked(UIToggle _toggle)
+    {
+        return isActive(_toggle) && _toggle.value;
+    }
+
     private void EachElement(int _length, int _startIndex, Action<UIToggle, bool> _eacher)
     {
         int count = toggles.Count;
